Once a Ghabz has been marked as scanned, nothing in GhabzDA can undo the mark, so FindGhabzIdListByRFIDValue never offers it for that tag again. Callers need a way to put a Ghabz back to not scanned, on the same command and transaction as their other work, so that a receipt released from an invoice can be picked up again. Marking as scanned must keep working as it does now.

UpdateGhabzIdScanned writes a fixed Scanded=1, and its signature gives the caller no say in the value. FindGhabzIdListByRFIDValue only returns rows where ISNULL(dbo.Ghabz.Scanded, 0) = 0, so the flag decides whether a Ghabz can still be found by its tag. The quick invoice insert sets it for every id in its GhabzIdList. If such an invoice is later cancelled, the Ghabz probably should become available again, but UpdateGhabzIdScanned offers no way to clear the flag.

I want the reverse operation in the same place as the forward one, because both need the same row filter and the same contract: they run on the caller's SqlCommand and let exceptions escape, so the caller's transaction decides the outcome. An overload of UpdateGhabzIdScanned with a bool Scanned argument does that. The two-argument method stays and passes true, so the existing call in the invoice insert compiles unchanged. Relaxing the Scanded filter in FindGhabzIdListByRFIDValue instead would be wrong, since it would also offer receipts that are still in use.

Take a Ghabz with GhabzId 42, RFIDId 7 and Scanded 1. Today, calling UpdateGhabzIdScanned(42, theCommand) writes 1 again, and the lookup for that tag still leaves 42 out. With the new overload, UpdateGhabzIdScanned(42, theCommand, false) sends Scanded=0, the lookup condition becomes true, and 42 is returned once more. For a fresh row with Scanded NULL and RFIDId 7, the two-argument call still writes 1, exactly as it does now.

I choose between the literals 1 and 0 when building the statement rather than adding a second SQL parameter. The command belongs to the caller and is probably reused afterwards, so I prefer to leave it with only @GhabzId on it, as today. With true, the resulting CommandText is also identical to the present one. The value comes from a bool, so only those two texts are possible. The RFIDId>0 condition stays for both directions: a row with a NULL RFIDId is not touched, and that costs nothing, because the inner join in the lookup excludes such a row whatever its flag says. Clearing a row that was never flagged is harmless too, since NULL and 0 are treated alike by the ISNULL test.

The comment in FindGhabzIdListByRFIDValue describes the flag as a one-way step, so it should say that clearing the flag brings the row back. A test against a database should mark a tagged Ghabz, check that the lookup omits it, clear it and check that the lookup returns it. It should also clear the flag inside a transaction that is rolled back and confirm that the Ghabz is still marked, and it should check that a Ghabz without an RFID keeps its Scanded value in both directions.

@@ -88,8 +88,8 @@
                 {
                     // ISNULL counts a NULL Scanded as 0, so rows that were never flagged are
                     // included. Once UpdateGhabzIdScanned sets Scanded to 1, the row drops out of
-                    // this result. The inner join means a Ghabz with a NULL RFIDId can never be
-                    // found here.
+                    // this result until the same method sets it back to 0. The inner join means a
+                    // Ghabz with a NULL RFIDId can never be found here.
                     string q = @" SELECT  dbo.Ghabz.GhabzId  FROM dbo.Ghabz INNER JOIN  dbo.RFID ON dbo.Ghabz.RFIDId = dbo.RFID.RFIDId  WHERE (dbo.RFID.RFIDValue = @RFIDValue) AND (ISNULL(dbo.Ghabz.Scanded, 0) = 0) ";
                     TheList = db.Query<long>(q, new { RFIDValue = RFIDValue }).ToList();
                 }
@@ -637,16 +637,29 @@
 
         #region UpdateGhabzIdScanned
         /// <summary>
+        /// Marks one Ghabz as scanned on the caller's command. This is the same as calling the
+        /// overload below with Scanned set to true.
+        /// </summary>
+        public void UpdateGhabzIdScanned(long GhabzId, SqlCommand theCommand)
+        {
+            UpdateGhabzIdScanned(GhabzId, theCommand, true);
+        }
+
+        /// <summary>
+        /// Sets the scanned flag of one Ghabz, or clears it when Scanned is false. A flagged row no
+        /// longer appears in FindGhabzIdListByRFIDValue; clearing the flag makes it appear again.
         /// Runs on the caller's command and therefore on its connection and transaction; the caller
         /// must open the connection. It overwrites CommandType, CommandText and all parameters.
         /// Exceptions are not caught here. RFIDId &gt; 0 is never true for a NULL RFIDId, so rows
-        /// without an RFID are never flagged. Once flagged, a row no longer appears in
-        /// FindGhabzIdListByRFIDValue.
-        /// </summary>
-        public void UpdateGhabzIdScanned(long GhabzId, SqlCommand theCommand)
-        {
+        /// without an RFID are never changed in either direction.
+        /// </summary>
+        public void UpdateGhabzIdScanned(long GhabzId, SqlCommand theCommand, bool Scanned)
+        {
+            // Written as a literal, so @GhabzId stays the only parameter left on the caller's
+            // command.
+            string ScandedValue = Scanned ? "1" : "0";
             theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "Update dbo.Ghabz   SET Scanded=1  Where (GhabzId=@GhabzId) AND (RFIDId>0) ";
+            theCommand.CommandText = "Update dbo.Ghabz   SET Scanded=" + ScandedValue + "  Where (GhabzId=@GhabzId) AND (RFIDId>0) ";
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@GhabzId", GhabzId);
             theCommand.ExecuteNonQuery();
